Code that holds any list control's CSS classes through the common list type cannot style items reliably: on a check box or radio button list, Item set that way lands in the list box slot. Make Item reach the right slot for every kind, and let callers add item classes without losing or repeating those already set.

Control and Item look like a pair, but they behave differently. Control is an override in BootstrapCheckBoxListCssClasses and BootstrapRadioButtonListCssClasses, so it follows the actual object. Item in those two classes is declared with new, which only hides the property in BootstrapListEditCssClasses. Which slot gets written therefore depends on the type of the variable. If a BootstrapListEditCssClasses variable holds a check box set and I assign Item = "row", ListBoxItem becomes "row" and CheckBox is untouched; the same assignment through the derived type sets CheckBox. A helper written once for all list kinds goes wrong silently.

Making Item virtual and overriding it in both derived classes is the direct cure, and it is the pattern Control already uses. A type check inside the base property would also work, but it would make the base know its subclasses. With that in place, an additive operation can live once in the base class: AddItemClasses reads Item, merges in the new names and writes Item back, so it needs no variant per kind. The alternative is for each caller to concatenate strings, which repeats names when the same code runs twice.

With Item at "row", assigning "row small" today replaces the value, and appending by hand gives "row row small". AddItemClasses("row small") gives "row small", and calling it again changes nothing. Splitting on any whitespace and skipping empty pieces covers an empty Item, a null argument and stray spaces. The merge also tidies repeats already present in Item, keeping the first occurrence and the order. I compare names case-sensitively, since CSS class names normally are. Plain assignment to Item still replaces the whole value.

One visible difference is intended: code that sets Item on a check box or radio button set through the base type stops filling ListBoxItem and fills CheckBox or RadioButton instead. Anyone who really wants the list box slot there has to set ListBoxItem itself. The list box control holds the base type and the check box list holds its own type, so their direct use of Item keeps its meaning. Tests should assign Item through a base-typed variable for both derived kinds and check the slot, then check that AddItemClasses keeps existing names, drops repeats and accepts null.

@@ -15,7 +15,21 @@
 		[AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapListEditCssClassesControl"), DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true)]
 		public override string Control { get { return ListBox; } set { ListBox = value; } }
 		[AutoFormatEnable, LocalizableAttribute(false), DevExpressWebBootstrapLocalizedDescription("BootstrapListEditCssClassesItem"), NotifyParentProperty(true), DefaultValue("")]
-		public string Item { get { return ListBoxItem; } set { ListBoxItem = value; } }
+		public virtual string Item { get { return ListBoxItem; } set { ListBoxItem = value; } }
+		// Adds one or more whitespace-separated class names to Item. Names already present are kept
+		// in their order and never repeated. Item is virtual, so the result goes to the slot of the
+		// actual control kind, even when the call is made through this base type.
+		public void AddItemClasses(string cssClasses) {
+			List<string> names = new List<string>();
+			string combined = Item + " " + cssClasses;
+			foreach(string name in combined.Split()) {
+				// Leading, trailing and doubled whitespace yields empty pieces.
+				if(name.Length == 0 || names.Contains(name))
+					continue;
+				names.Add(name);
+			}
+			Item = string.Join(" ", names.ToArray());
+		}
 		protected override void PopulateClientCssClasses(Dictionary<string, string> dictionary) {
 			base.PopulateClientCssClasses(dictionary);
 			// Dictionary.Add throws ArgumentException if the base has already put an "lbi" key in
@@ -28,13 +42,13 @@
 		[AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapCheckBoxListCssClassesControl"), NotifyParentProperty(true), DefaultValue(""), LocalizableAttribute(false)]
 		public override string Control { get { return CheckBoxList; } set { CheckBoxList = value; } }
 		[AutoFormatEnable, LocalizableAttribute(false), DevExpressWebBootstrapLocalizedDescription("BootstrapCheckBoxListCssClassesItem"), NotifyParentProperty(true), DefaultValue("")]
-		public new string Item { get { return CheckBox; } set { CheckBox = value; } }
+		public override string Item { get { return CheckBox; } set { CheckBox = value; } }
 	}
 	public class BootstrapRadioButtonListCssClasses : BootstrapListEditCssClasses {
 		public BootstrapRadioButtonListCssClasses(ASPxWebControl control) : base(control) { }
 		[AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapRadioButtonListCssClassesControl"), DefaultValue(""), NotifyParentProperty(true), LocalizableAttribute(false)]
 		public override string Control { get { return RadioButtonList; } set { RadioButtonList = value; } }
 		[AutoFormatEnable, LocalizableAttribute(false), NotifyParentProperty(true), DevExpressWebBootstrapLocalizedDescription("BootstrapRadioButtonListCssClassesItem"), DefaultValue("")]
-		public new string Item { get { return RadioButton; } set { RadioButton = value; } }
+		public override string Item { get { return RadioButton; } set { RadioButton = value; } }
 	}
 }
